When the moon card cannot be built, it simply does not appear and nothing says why. A missing visor plane and an absent mesh part look exactly the same from outside, and if several parts are absent there is no hint as to which. Someone repackaging the theme assets has to step through the build to find out. We want a console warning that gives the reason the card was left out and, for absent parts, names every one of them. The same reason should not be repeated on each showing. A card that builds today must look and behave as before.

`BuildCard` opens with one combined condition: if `plane` is null, or if `_globePart` is null and `CopyParts` returns false, it returns. Nothing is created, `Drawn` stays false, and that is all anyone can learn. Two quite different faults share that exit. One is about the frame not having a plane at that moment, and the other is about the theme's assets being incomplete.

Inside `CopyParts` more is lost. It looks up five parts by name, from `moon-card-globe` to `moon-card-caret`, and then folds five null checks into a single `return false`. At that point the method knows exactly which lookups failed and throws the knowledge away. These names are plain strings, so a renamed or forgotten asset is the likely way for this to go wrong, and it is the case where the name matters most.

I take the smallest route that keeps the knowledge: `CopyParts` hands back the missing names through an out parameter, and `BuildCard` turns each early exit into its own reason. Throwing would be wrong here, since the existing code deliberately treats an unbuildable card as a card that is left out, and a decorative element should not break whatever starts it. Warning inside `CopyParts` at the first null would be shorter, but it would reveal one part at a time, and somebody repairing a bundle would have to run the game again for each. All five lookups already happen before the check, so collecting every name costs nothing extra on the good path.

Take a package where `moon-card-leader` and `moon-card-caret` are absent and the plane is present. Under the present lines `CopyParts` returns false, `BuildCard` returns, and the console stays empty. Under the new lines `missing` ends up as "moon-card-leader, moon-card-caret", `CopyParts` still returns false before any field is assigned, and the warning reads "Moon card left out: missing mesh parts moon-card-leader, moon-card-caret." With a null plane, today's result is the same silence, while the new one is "Moon card left out: no visor plane to build on." The parts are not looked up in that case, just as the short circuit skips them now.

Repetition needs care. The existing comment says parts are copied once per showing, so a broken package would fail afresh each time the card is called for, and an unconditional warning would fill the log with one identical line per showing. I keep the last reason in `_leftOut` and warn only when the new one differs. Passing both checks sets it back to null, so a fault that goes away and later returns is announced again rather than swallowed. The memory belongs to the instance, so a freshly created attachment can state the reason once more, which I find acceptable.

The order of decisions stays as it is: plane first, then the parts, and the parts only when `_globePart` is null. The compiler accepts `missing` in the failure branch because that branch is reached only when `CopyParts` has run. The comment above the old condition described both exits at once, so it has to be split to fit, and the one in `CopyParts` should say that the names go back to the caller.

For the output I use `UnityEngine.Debug.LogWarning`, written in full so that no other `Debug` type can get in the way. It is a warning and not an error because the rest of the frame can do without this card. If the project prefers a logger of its own, that still has to be checked, and only `LeaveOut` would need to change. The program creates this attachment with a parameterless constructor and tests for its type elsewhere; neither is affected.

A test should pin down that two absent parts both appear in one warning, in lookup order, that a second failure for the same reason adds no second warning, and that a null plane gives its own text without mentioning parts. It should also check that a complete package produces no warning at all, and that a failure after a successful pass through both checks is reported anew.

@@ -97,6 +97,11 @@
     /// clears it.
     /// </summary>
     private bool _settled;
+    /// <summary>
+    /// The reason last logged for leaving the card out, so the same reason is not logged again on
+    /// every showing; null once the plane and all parts were there.
+    /// </summary>
+    private string _leftOut;
 
     private readonly VisorMoonCardModel _model = new VisorMoonCardModel();
     /// <summary>
@@ -252,9 +257,21 @@
     private void BuildCard()
     {
         RectTransform plane = ImmersiveFrame.Plane;
-        // Parts are copied once per showing, because EndCard nulls _globePart. Without a plane, or
-        // with any part missing, nothing is created and Drawn stays false.
-        if (plane == null || _globePart == null && !CopyParts()) return;
+        // Without a plane, or with any part missing, nothing is created, Drawn stays false and the
+        // reason is logged.
+        if (plane == null)
+        {
+            LeaveOut("no visor plane to build on");
+            return;
+        }
+        // Parts are copied once per showing, because EndCard nulls _globePart.
+        string missing;
+        if (_globePart == null && !CopyParts(out missing))
+        {
+            LeaveOut("missing mesh parts " + missing);
+            return;
+        }
+        _leftOut = null;
         TMPro.TMP_FontAsset font = Font();
         /* Three dots where the font lacks '…'. */
         _model.SetEllipsis(font != null && font.HasCharacter('…', true, true) ? "…" : "...");
@@ -296,15 +313,17 @@
         Step(Time.time - _shownAt);
         ReportBox();
     }
-    private bool CopyParts()
-    {
-        VisorMeshPart globe = ImmersiveThemePackage.Part("moon-card-globe");
-        VisorMeshPart rim = ImmersiveThemePackage.Part("moon-card-globe-rim");
-        VisorMeshPart leader = ImmersiveThemePackage.Part("moon-card-leader");
-        VisorMeshPart bolt = ImmersiveThemePackage.Part("moon-card-weather-bolt");
-        VisorMeshPart caret = ImmersiveThemePackage.Part("moon-card-caret");
-        // All five parts must exist; otherwise nothing is kept and BuildCard returns.
-        if (globe == null || rim == null || leader == null || bolt == null || caret == null) return false;
+    private bool CopyParts(out string missing)
+    {
+        missing = string.Empty;
+        VisorMeshPart globe = TakePart("moon-card-globe", ref missing);
+        VisorMeshPart rim = TakePart("moon-card-globe-rim", ref missing);
+        VisorMeshPart leader = TakePart("moon-card-leader", ref missing);
+        VisorMeshPart bolt = TakePart("moon-card-weather-bolt", ref missing);
+        VisorMeshPart caret = TakePart("moon-card-caret", ref missing);
+        // All five parts must exist; otherwise nothing is kept and BuildCard reports the missing
+        // names.
+        if (missing.Length > 0) return false;
         /* The leader gets its own part under its fill name, sharing the
          * asset's arrays. Single-part groups, so a group's level is its
          * part's own. */
@@ -319,6 +338,21 @@
         _caretInk = VisorFrameBounds.Of(caret, 1);
         return true;
     }
+    /// <summary>Looks one part up; a part that is not there adds its name to
+    /// the missing list.</summary>
+    private static VisorMeshPart TakePart(string name, ref string missing)
+    {
+        VisorMeshPart part = ImmersiveThemePackage.Part(name);
+        if (part == null) missing += missing.Length > 0 ? ", " + name : name;
+        return part;
+    }
+    /// <summary>Logs why the card is not drawn, once for each new reason.</summary>
+    private void LeaveOut(string reason)
+    {
+        if (string.Equals(reason, _leftOut, StringComparison.Ordinal)) return;
+        _leftOut = reason;
+        UnityEngine.Debug.LogWarning("Moon card left out: " + reason + ".");
+    }
     private float MeasureAdvance(TMPro.TMP_FontAsset font)
     {
         /* The advance per cap at the number's own cap height. */
